The query viewer node's property grid offers settings that cannot apply to the current choice. Plot series and the X and Y axis settings stay listed when the output is a table, pivot table or map. The axis settings also stay listed for pie, doughnut and funnel charts. The pivot table and table options stay listed for map output, and page size stays listed when paging is off. Users fill these in and see no effect. Hide each setting in those cases, keep any stored value, and leave the settings that already react to other choices behaving as they do today.

IsVisibleProperty is where the node decides which settings the property grid shows. Today it knows six names: Width, Height, ChartType, Region, Continent and Country. Anything else drops through to the final return true. So every other chart or table option counts as visible whatever the output type is, even though the categories on those properties, "Output\\Chart options" and "Output\\Pivot table and table options", say plainly what they are for.

PlotSeries shows most clearly that this is an oversight. It already carries a BaseDesignerNodeVisibleResolver, the attribute that the other conditional settings use, yet IsVisibleProperty has no branch for it. The resolver asks a question whose answer is always yes. The axis settings and the table options are one step further back: they have neither a resolver nor a rule.

The work therefore has two halves that must agree. Each newly conditional property needs a resolver attribute naming the settings it depends on, and IsVisibleProperty needs a rule for the same property. A rule without the attribute is probably never asked. An attribute without a rule leaves things as PlotSeries is now. I follow the form the file already uses, a colon-separated list of property names, so the axis settings name OutputType and ChartType, and PageSize names OutputType and Paging.

For the chart options I reuse the condition that ChartType already has. It is hidden for Pivot_table, Table and Map and shown for every other output type. PlotSeries should follow exactly that, because choosing how to plot series makes no sense where the chart type itself is not offered. Sharing one condition between them also means they cannot drift apart later.

The axis settings need a second condition. Pie, doughnut and funnel charts have no X or Y axis, so XAxisLabels, XAxisIntersectionAtZero, XAxisTitle and YAxisTitle mean nothing for them. I list Pie, Pie_2D, Pie_3D, Doughnut, Doughnut_2D and Funnel as the types without axes and treat everything else as having them. The radar types are arguable, since they do place categories around a circle, so I leave their axis settings visible rather than hide something a user may rely on.

The pivot table and table options are hidden for Map only, and this is a deliberate limit. Hiding them for everything except Pivot_table and Table would look tidier. However, the conditions here name only those three output types, and there may be one that defers to the query's own output, which could still turn out to be a table. Taking Paging or TotalForRows away there would block a legitimate setting. Map is the case I can rule out with confidence. Narrowing it further for charts would first need a check of the full list of output types.

PageSize gets one extra condition on top of that. With Paging off there are no pages to size, so it shows only when the table options apply and Paging is true. Its resolver names Paging so that the grid can react when the user flips that switch.

With this many names, a chain of independent if blocks becomes hard to read, partly because some of today's blocks return false and otherwise fall through to the end. I turn the method into a single switch on the property name, where settings sharing a rule share a case, and move the conditions into small private methods. A null or unknown name reaches the default branch and gives true, which matches what the present chain does.

The existing rules have to come through unchanged. Width and Height are mirror images: with AutoResize off both are shown, and with it on each is shown for only one AutoResizeType. One helper taking the resize direction covers both, and it still reads AutoResizeType from the supplied property bag and AutoResize from the node. Region remains visible for Map alone. Continent and Country still need Map plus the matching Region value, checked in that order.

Take a node with OutputType set to Table. Asked about PlotSeries today, the method matches none of its branches and returns true. Under the new rule the chart condition is false for Table, so it returns false. Paging on the same node returns true both before and after, because Table is not Map.

Now take a node whose output type still offers ChartType, with ChartType set to Doughnut. XAxisTitle returns true today and false afterwards, while ChartType and PlotSeries stay visible. Switch ChartType to Line and XAxisTitle is true again. For paging, a Pivot_table node with Paging false reports PageSize as visible today and hidden afterwards, and setting Paging back to true brings it back.

Hiding is purely a matter of the grid. I do not clear or reset anything in IsVisibleProperty, so an axis title typed for a line chart survives a detour through a doughnut and is there when the user comes back. I leave what the form builders write alone as well: dropping hidden values from the output would change generated forms for existing nodes, which is a separate decision.

Nothing changes for code that deals with the node from outside. The method keeps its signature, the property names and their storage keys stay as they are, and the attribute nodes and group nodes that yield typeof(QueryViewerNode) only need the type to exist. The summary at the top of the file says visibility depends on output type, region and resize mode, so it needs to mention chart type and paging too.

Tests should pin the rules by asking IsVisibleProperty directly. PlotSeries and the four axis names should be false for Table, Pivot_table and Map, and the axis names false for each of the six axis-less chart types but true for Line and Bar. The five table options should be false for Map, and PageSize should also follow Paging. Alongside those, the six existing names deserve a case for each of their outcomes, since their code is being reshaped. One thing to check by hand in the designer is that the grid refreshes at once when ChartType or Paging changes, because that depends on the resolver rather than on this method.

@@ -5,7 +5,8 @@
  * GetAbstractWebForm passes them as a name-to-value dictionary to WebLayoutHelper.UserControl.
  * Both forms bind the control's event and data attributes to the auto-created variables declared
  * on the class, GetVariables supplies those variables with their data types, and IsVisibleProperty
- * hides settings that do not apply to the current output type, region or resize mode.
+ * hides settings that do not apply to the current output type, chart type, region, paging or
+ * resize mode.
  */
 using System;
 using System.Collections.Generic;
@@ -315,6 +316,7 @@
 			set { SetPropertyValue("ChartType", value); }
 		}
 
+		// Shown and hidden together with ChartType.
 		[NodePropertyDefinition()]
 		[DefaultValue(QueryObjectPropertiesObject.PlotSeries_Enum.Each_element_of_the_collection)]
 		[Category("Output\\Chart options")]
@@ -325,8 +327,11 @@
 			set { SetPropertyValue("PlotSeries", value); }
 		}
 
+		// This setting and the three axis settings below are shown only when a chart type can be
+		// chosen and the chosen one draws axes.
 		[NodePropertyDefinition()]
 		[Category("Output\\Chart options")]
+		[BaseDesignerNodeVisibleResolver("OutputType:ChartType")]
 		public QueryObjectPropertiesObject.XAxisLabels_Enum XAxisLabels
 		{
 			get { return GetPropertyValue<QueryObjectPropertiesObject.XAxisLabels_Enum>("XAxisLabels"); }
@@ -336,6 +341,7 @@
 		[NodePropertyDefinition()]
 		[Category("Output\\Chart options")]
 		[DefaultValue(false)]
+		[BaseDesignerNodeVisibleResolver("OutputType:ChartType")]
 		public bool XAxisIntersectionAtZero
 		{
 			get { return GetPropertyValue<bool>("XAxisIntersectionAtZero"); }
@@ -344,6 +350,7 @@
 
 		[NodePropertyDefinition()]
 		[Category("Output\\Chart options")]
+		[BaseDesignerNodeVisibleResolver("OutputType:ChartType")]
 		public string XAxisTitle
 		{
 			get { return GetPropertyValue<string>("XAxisTitle"); }
@@ -352,15 +359,19 @@
 
 		[NodePropertyDefinition()]
 		[Category("Output\\Chart options")]
+		[BaseDesignerNodeVisibleResolver("OutputType:ChartType")]
 		public string YAxisTitle
 		{
 			get { return GetPropertyValue<string>("YAxisTitle"); }
 			set { SetPropertyValue("YAxisTitle", value); }
 		}
 
+		// The pivot table and table options are hidden for map output. PageSize is also hidden
+		// while Paging is off.
 		[NodePropertyDefinition()]
 		[DefaultValue(true)]
 		[Category("Output\\Pivot table and table options")]
+		[BaseDesignerNodeVisibleResolver("OutputType")]
 		public bool Paging
 		{
 			get { return GetPropertyValue<bool>("Paging"); }
@@ -370,6 +381,7 @@
 		[NodePropertyDefinition(ValidResolverType = typeof (Jalnora.Genexus.Common.Resolvers.MeasureValidResolver))]
 		[DefaultValue("10")]
 		[Category("Output\\Pivot table and table options")]
+		[BaseDesignerNodeVisibleResolver("OutputType:Paging")]
 		public string PageSize
 		{
 			get { return GetPropertyValue<string>("PageSize"); }
@@ -379,6 +391,7 @@
 		[NodePropertyDefinition()]
 		[DefaultValue(QueryObjectPropertiesObject.ShowDataLabelsIn_Enum.Columns)]
 		[Category("Output\\Pivot table and table options")]
+		[BaseDesignerNodeVisibleResolver("OutputType")]
 		public QueryObjectPropertiesObject.ShowDataLabelsIn_Enum ShowDataLabelsIn
 		{
 			get { return GetPropertyValue<QueryObjectPropertiesObject.ShowDataLabelsIn_Enum>("ShowDataLabelsIn"); }
@@ -388,6 +401,7 @@
 		[NodePropertyDefinition()]
 		[DefaultValue(QueryObjectPropertiesObject.TotalForRows_Enum.Totals)]
 		[Category("Output\\Pivot table and table options")]
+		[BaseDesignerNodeVisibleResolver("OutputType")]
 		public QueryObjectPropertiesObject.TotalForRows_Enum TotalForRows
 		{
 			get { return GetPropertyValue<QueryObjectPropertiesObject.TotalForRows_Enum>("TotalForRows"); }
@@ -397,6 +411,7 @@
 		[NodePropertyDefinition()]
 		[DefaultValue(QueryObjectPropertiesObject.TotalForColumns_Enum.Totals)]
 		[Category("Output\\Pivot table and table options")]
+		[BaseDesignerNodeVisibleResolver("OutputType")]
 		public QueryObjectPropertiesObject.TotalForColumns_Enum TotalForColumns
 		{
 			get { return GetPropertyValue<QueryObjectPropertiesObject.TotalForColumns_Enum>("TotalForColumns"); }
@@ -806,60 +821,109 @@
 
 		// Answers visibility for the settings that depend on other values and returns true for
 		// every other property. AutoResize is read from this node, while AutoResizeType comes from
-		// the supplied property bag.
+		// the supplied property bag. Hiding a setting only takes it out of the property grid; its
+		// stored value is not touched. Each name handled here needs a matching
+		// BaseDesignerNodeVisibleResolver on its property.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			if (propertyName == "Width")
+			switch (propertyName)
 			{
-				// With AutoResize on, Width stays visible only for vertical resizing, when the
-				// width is still fixed. With AutoResize off, the check falls through and Width is
+				// Each dimension stays visible only while the other one is resized. For example,
+				// AutoResize on with type Horizontal hides Width and shows Height.
+				case "Width":
+					return IsDimensionVisible(QueryViewerAutoResizeType.Vertical, propertyBag);
+				case "Height":
+					return IsDimensionVisible(QueryViewerAutoResizeType.Horizontal, propertyBag);
+
+				case "ChartType":
+				case "PlotSeries":
+					return ChartOptionsApply();
+
+				case "XAxisLabels":
+				case "XAxisIntersectionAtZero":
+				case "XAxisTitle":
+				case "YAxisTitle":
+					return ChartOptionsApply() && ChartTypeHasAxes();
+
+				case "Paging":
+				case "ShowDataLabelsIn":
+				case "TotalForRows":
+				case "TotalForColumns":
+					return TableOptionsApply();
+
+				// Without paging there are no pages to size.
+				case "PageSize":
+					return TableOptionsApply() && Paging;
+
+				case "Region":
+					return OutputType == QueryObjectPropertiesObject.OutputType_Enum.Map;
+
+				// Continent and Country need different Region values, so at most one of the two is
 				// shown.
-				if (AutoResize)
-					return QueryViewerAutoResizeTypeProperty.Instance.GetValue(propertyBag) == QueryViewerAutoResizeType.Vertical;
+				case "Continent":
+					return IsMapOfRegion(QueryObjectPropertiesObject.Region_Enum.Continent);
+				case "Country":
+					return IsMapOfRegion(QueryObjectPropertiesObject.Region_Enum.Country);
+
+				default:
+					return true;
 			}
-
-			if (propertyName == "Height")
+		}
+
+		// With AutoResize off both dimensions are fixed and shown. With it on, a dimension is
+		// shown only for the resize type that leaves it fixed.
+		private bool IsDimensionVisible(QueryViewerAutoResizeType fixedForType, IPropertyBag propertyBag)
+		{
+			if (!AutoResize)
+				return true;
+
+			return QueryViewerAutoResizeTypeProperty.Instance.GetValue(propertyBag) == fixedForType;
+		}
+
+		// Pivot tables, tables and maps never draw a chart. Every other output type keeps the
+		// chart options.
+		private bool ChartOptionsApply()
+		{
+			switch (OutputType)
 			{
-				// Mirrors the Width rule: Height stays visible only for horizontal resizing. For
-				// example, AutoResize on with type Horizontal hides Width and shows Height.
-				if (AutoResize)
-					return QueryViewerAutoResizeTypeProperty.Instance.GetValue(propertyBag) == QueryViewerAutoResizeType.Horizontal;
+				case QueryObjectPropertiesObject.OutputType_Enum.Pivot_table:
+				case QueryObjectPropertiesObject.OutputType_Enum.Table:
+				case QueryObjectPropertiesObject.OutputType_Enum.Map:
+					return false;
+				default:
+					return true;
 			}
-
-			if (propertyName == "ChartType")
+		}
+
+		// Pie, doughnut and funnel charts have no X or Y axis. Any chart type not listed is
+		// treated as having axes.
+		private bool ChartTypeHasAxes()
+		{
+			switch (ChartType)
 			{
-				// ChartType is hidden for pivot tables and tables.
-				if (OutputType == QueryObjectPropertiesObject.OutputType_Enum.Pivot_table || OutputType == QueryObjectPropertiesObject.OutputType_Enum.Table)
+				case QueryObjectPropertiesObject.ChartType_Enum.Pie:
+				case QueryObjectPropertiesObject.ChartType_Enum.Pie_2D:
+				case QueryObjectPropertiesObject.ChartType_Enum.Pie_3D:
+				case QueryObjectPropertiesObject.ChartType_Enum.Doughnut:
+				case QueryObjectPropertiesObject.ChartType_Enum.Doughnut_2D:
+				case QueryObjectPropertiesObject.ChartType_Enum.Funnel:
 					return false;
-
-				// Of the remaining output types, only Map hides ChartType, so chart output shows
-				// it.
-				return OutputType != QueryObjectPropertiesObject.OutputType_Enum.Map;
+				default:
+					return true;
 			}
-
-			if (propertyName == "Region")
-			{
-				// Region is shown only for map output. Otherwise it falls through to the final
-				// true.
-				if (OutputType != QueryObjectPropertiesObject.OutputType_Enum.Map)
-					return false;
-			}
-
-			if (propertyName == "Continent")
-			{
-				// Continent needs both map output and Region set to Continent. Country below needs
-				// Region set to Country, so at most one of the two is shown.
-				if (OutputType != QueryObjectPropertiesObject.OutputType_Enum.Map || Region != QueryObjectPropertiesObject.Region_Enum.Continent)
-					return false;
-			}
-
-			if (propertyName == "Country")
-			{
-				if (OutputType != QueryObjectPropertiesObject.OutputType_Enum.Map || Region != QueryObjectPropertiesObject.Region_Enum.Country)
-					return false;
-			}
-
-			return true;
+		}
+
+		// Only map output rules out the pivot table and table options. The other output types
+		// keep them.
+		private bool TableOptionsApply()
+		{
+			return OutputType != QueryObjectPropertiesObject.OutputType_Enum.Map;
+		}
+
+		// True for map output whose Region setting has the given value.
+		private bool IsMapOfRegion(QueryObjectPropertiesObject.Region_Enum region)
+		{
+			return OutputType == QueryObjectPropertiesObject.OutputType_Enum.Map && Region == region;
 		}
 
 		// Returns a fixed help page id for this node type.
